A quest summary holds the lowest level that may attempt the quest and the drive it consumes, but only as bare numbers. Any screen that wants to say whether a player may start, or how many levels or how much drive are still missing, must do the comparison and subtraction itself. Both values are unsigned, so a careless subtraction gives a huge number. The summary should answer, for a given player level and drive, how much of each is lacking and whether both suffice. Class limits stay the caller's concern, and existing data must stay as it is.

Today the summary stores NeedLevel, whose comment says it is the lowest level that can attempt the quest, and ConsumeDriveValue, the drive cost. Both are plain public uint fields starting at zero, and nothing beside them says how a player's figures are to be held against them. The rule is implied by the comments, and each screen that needs an answer has to restate it.

The restating is easy to get wrong in two ways. One is the boundary: a lowest permitted level is inclusive, so a player exactly at NeedLevel qualifies, and a strict comparison would turn them away. The other is the arithmetic. With NeedLevel at 40 and a player at 45, writing NeedLevel minus level in uint does not give minus five; in the default unchecked context it wraps to 4294967291. A message built on that would tell a qualified player they are billions of levels short.

I want the summary to answer three questions: how many levels are missing, how much drive is missing, and whether both are enough. The shortages matter more than the yes or no, because a list or a confirmation dialog usually wants to tell the player what to do next. So GetLevelShortage and GetDriveShortage carry the rule, and IsLevelAndDriveEnough is only the statement that both come back as zero. That way the boundary is written once per value, and the combined answer cannot drift from the individual ones.

For a quest with NeedLevel 40 and ConsumeDriveValue 15, a player at level 37 holding 20 drive gets a level shortage of 3 and a drive shortage of 0, so the combined answer is false. At level 40 with exactly 15 drive both shortages are 0 and the answer is true. At level 45 with 10 drive the level shortage is 0, where the raw subtraction would wrap, the drive shortage is 5, and the answer is false. A freshly constructed summary has both values at zero, so any player passes, which fits a quest that sets no minimum and costs nothing.

I make these methods rather than properties or stored results. They depend on the player, so there is nothing sensible to store on the quest. The class is also a bag of public fields that is probably filled from server or saved data, and some serializers pick up public properties as well as fields. Methods leave that shape alone, and no field changes its name, type, default or order. Code that reads QuestNO or EnemyLevel from a summary keeps working exactly as it does.

The class limits are tempting to fold into the same answer, and I leave them out on purpose. They are typed as Definition.ArksClass, and whether its zero value means no restriction or a real class is something I would have to check in that enum first; the second limit adds the question of how the two combine. A method that sounded like a full permission check while skipping the class would be a trap, so the name speaks only of level and drive, and its comment states that the class still has to be checked by the caller.

The parameters are uint to match the fields. Some code does hold levels as int, since SelectQuestData casts EnemyLevel to int when it builds enemy information, so a caller with an int has to cast. A negative number cast that way would become very large and count as enough, but a negative level or drive should not occur, and accepting int here would only move the mixed-sign comparison inside the class. The drive argument is simply what the player holds now; any discount on the cost is not something these methods know about.

A test should pin one below, exactly at and one above the limit for each value, so that the inclusive boundary and the absence of wrapping are both fixed. It should also cover level short with drive enough and the reverse for the combined answer, plus the untouched summary with zero level and zero drive. The description at the top of the file gains a sentence on these answers, so that the exclusion of the class limits can be read there too.

@@ -3,7 +3,8 @@
  * caution code, level and class limits, medal totals, and effective-attribute flags with their
  * secrecy flag. RaidQeustSummary and ResultRankThreshold start null, and HighestResultRank has no
  * initialiser, so it takes the enum's zero value. RewardItemSummary holds one reward row and can
- * be filled through either of its constructors.
+ * be filled through either of its constructors. Summary also tells how far a player's level and
+ * drive fall short of what the quest asks; the class limits are not part of that answer.
  */
 namespace Parameter.Quest
 {
@@ -33,6 +34,20 @@
 
 		// ドライブ消耗値
 		public uint ConsumeDriveValue = 0;
+
+		/// <summary>
+		/// How much more drive a player holding the given amount needs to pay for this quest, or
+		/// zero when that amount already covers ConsumeDriveValue.
+		/// </summary>
+		public uint GetDriveShortage(uint drive)
+		{
+			// Both values are unsigned, so subtract only when the player really has less.
+			if (drive >= this.ConsumeDriveValue)
+			{
+				return 0;
+			}
+			return this.ConsumeDriveValue - drive;
+		}
 		
 		// 警告
 		// 0…それなし　1…危険　2…？？？　3…注意
@@ -40,6 +55,20 @@
 
 		// 挑める最低レベル
 		public uint NeedLevel = 0;
+
+		/// <summary>
+		/// How many levels a player of the given level still lacks for this quest, or zero when the
+		/// player is at NeedLevel or above.
+		/// </summary>
+		public uint GetLevelShortage(uint level)
+		{
+			// NeedLevel itself is allowed in, and the unsigned difference must not wrap above it.
+			if (level >= this.NeedLevel)
+			{
+				return 0;
+			}
+			return this.NeedLevel - level;
+		}
 
 		// 完遂ボーナス値
 		public uint MedalTotal = 0;
@@ -99,6 +128,16 @@
 
 		// ピックアップアイテムのレアリティ
 		public byte PickupItemRarity = 0;
+
+		/// <summary>
+		/// Whether the given level and drive are both enough for this quest. ClassLimit and
+		/// ClassLimit2 are not looked at, so the caller still has to check the player's class.
+		/// </summary>
+		public bool IsLevelAndDriveEnough(uint level, uint drive)
+		{
+			return this.GetLevelShortage(level) == 0
+				&& this.GetDriveShortage(drive) == 0;
+		}
 	};
 	
 	/// <summary>
